The General options page can keep listening to default groups after it has been left. On deactivation it only lets go of the groups that are in the settings at that moment, so a group that left the list by another route while the page was open keeps its handler and holds on to the page. Activating the page twice in a row also makes it react twice to a single remove request. We want each group handled at most once, and no group still tied to the page after it is deactivated. Adding and removing groups should otherwise work as today.

The page acts on a group's remove request by putting Group_RemoveRequested on that group's RemoveRequested event. Today Activate walks SettingsSource.DefaultGroups and subscribes to each item, AddGroup subscribes to the group it has just obtained, and Deactivate walks SettingsSource.DefaultGroups again to unsubscribe. The removal handler unsubscribes the one group that asked to go. Nothing records which groups actually carry the handler.

The cause of the problem is that Deactivate uses the settings list as if it were that record. It is only right when the list holds the same instances at deactivation as it did when the subscriptions were made, apart from changes made through this page's own add and remove paths. SettingsSource is read afresh each time, and DefaultGroups belongs to the settings, not to the page. If anything else takes a group out, or swaps the whole list, Deactivate walks past the groups that matter. Whether some other part of the program does this today still has to be checked, but the page should not depend on it.

Take a list with groups A, B and C. Activate puts the handler on all three. Suppose C then leaves the list by some route other than its own remove request. Under the present lines Deactivate visits A and B only, so C keeps one handler and through it a reference to the page. If C later returns to the list, the next Activate puts a second handler on it. With the page remembering A, B and C itself, Deactivate detaches all three whatever the list holds by then, and C comes back clean.

The second weakness is admitted in the comment inside Activate: the two methods must alternate, or the handler is attached more than once. With a single group A, calling Activate twice leaves two handlers on it. One remove request then runs Group_RemoveRequested twice, so Remove is called twice for the same group, and the second call is useless at best. If Deactivate comes instead, it takes off one handler and the other stays. After the change the second Activate leaves exactly one handler, one request causes one removal, and one Deactivate leaves none.

So I give the page its own list of the groups it is subscribed to, and route every subscription through it. Attaching checks the list and does nothing for a group already in it. Detaching one group takes off the handler and forgets the group. Detaching all of them goes through the remembered groups and then empties the list. Activate, Deactivate, AddGroup and the removal handler all use these operations, because a record that only some of the paths maintain would be as unreliable as the settings list is now.

A smaller option is to write an unsubscribe just before each subscribe in Activate. That cures the doubled handler, since removing a handler that is not there is harmless, but it still works from the current list and would leave C hooked in the first example. A flag saying whether the page is active has the same gap. Both treat the symptom in Activate and leave the wrong source of truth in Deactivate.

I also consider having the page follow changes of the settings list while it is active. That would let a group put there by someone else respond to its remove request at once, which is more than the leftover handlers call for. It would also rest on the collection reporting its changes, which it probably does but which these lines do not establish. I leave it out. Such a group gets its handler at the next activation, as it does now.

Activate first detaches everything that is remembered and only then attaches to the current groups. Relying on the duplicate check alone would prevent doubled handlers, but a repeated activation would then keep groups that have left the list in the meantime. Starting clean means that after Activate the page listens to exactly the groups the settings hold at that point. It also covers a group added while the page is inactive: AddGroup attaches it as before, and the following activation still ends with a single handler on it.

The lookup compares references, not values. An event handler sits on one particular object, so two groups with the same contents are still two subscriptions. If GroupSettings defines its own equality, a plain Contains could mistake one for the other and leave the second group without a handler. That is also why I use a list and not a hash set with default comparison. The search is linear, but default groups are something a person adds by hand, so the number is probably small.

The order of steps elsewhere stays as it is. AddGroup still subscribes before adding the new group to the settings, and the removal handler still unsubscribes before calling Remove. The cast of the sender is untouched. Deactivate no longer reads the settings at all, so it cannot be affected by a list that has been replaced. Calling it without a prior activation simply finds nothing to detach, unless AddGroup has attached something, in which case that group is released.

The comment in Activate about the two methods having to alternate becomes false and has to go, and the one in Deactivate should say that the remembered groups are what counts. The description at the top of the file deserves a sentence on this too, since it explains who subscribes where. No public member changes its name or signature, so bindings and other users of the page are not touched.

Tests should pin down three things. After Activate, taking a group out of the settings directly and then calling Deactivate, a remove request from that group must not reach the page; putting the group back into the settings before raising the request makes this observable, because it must then stay in the list. After two Activate calls and one Deactivate, a request from a listed group must likewise leave the list alone. And in the ordinary case, a group present at activation and one added through AddGroupCommand must each disappear from the settings when they ask to be removed.

@@ -2,10 +2,13 @@
  * Project editor General page that manages the list of default groups and the auto-save folder.
  * Each group raises RemoveRequested to ask to be removed. The page listens to every group while
  * active: it subscribes in Activate and AddGroup, and unsubscribes in Deactivate and in the
- * removal handler. The folder commands open the auto-save folder with the system if it exists, or
+ * removal handler. It remembers the groups it has subscribed to, so that unsubscribing does not
+ * depend on what the settings hold by then. The folder commands open the auto-save folder with
+ * the system if it exists, or
  * let the user pick a new one in a folder dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly RequestWindowReferenceProxy _requestWindowReferenceProxy;
 
+        /// <summary>
+        /// The groups that currently carry this page's remove handler, each listed once. The groups
+        /// in the settings can change independently of it.
+        /// </summary>
+        private readonly List<GroupSettings> _attachedGroups = new List<GroupSettings>();
+
         public General(RequestWindowReferenceProxy requestWindowReferenceProxy)
         {
             _requestWindowReferenceProxy = requestWindowReferenceProxy;
@@ -48,24 +57,63 @@
         public override void Activate()
         {
             base.Activate();
-            // Subscribes to every existing group so its remove request is acted on. Activate and
-            // Deactivate must alternate, or the handler would be attached more than once.
+            // Drops whatever is still attached, so that activating again without a Deactivate in
+            // between neither doubles the handler nor keeps a group that has left the settings.
+            DetachAllGroups();
+            // Subscribes to every existing group so its remove request is acted on.
             foreach (GroupSettings item in SettingsSource.DefaultGroups)
             {
-                item.RemoveRequested += Group_RemoveRequested;
+                AttachGroup(item);
             }
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
-            // Detaches the same handler from each group, so the groups stop holding a reference to
-            // this page.
-            foreach (GroupSettings item in SettingsSource.DefaultGroups)
+            // Detaches the handler from each remembered group, including those no longer in the
+            // settings, so the groups stop holding a reference to this page.
+            DetachAllGroups();
+        }
+
+        /**************************************************************************************/
+        #region Group subscriptions
+        /// <summary>
+        /// Subscribes to the group's remove request, unless this page already listens to it.
+        /// </summary>
+        private void AttachGroup(GroupSettings group)
+        {
+            // Compared by reference, because the handler sits on one particular instance.
+            if (_attachedGroups.Any(attached => ReferenceEquals(attached, group)))
+            {
+                return;
+            }
+
+            group.RemoveRequested += Group_RemoveRequested;
+            _attachedGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Unsubscribes from a single group and forgets it.
+        /// </summary>
+        private void DetachGroup(GroupSettings group)
+        {
+            group.RemoveRequested -= Group_RemoveRequested;
+            _attachedGroups.RemoveAll(attached => ReferenceEquals(attached, group));
+        }
+
+        /// <summary>
+        /// Unsubscribes from every remembered group, whether or not the settings still hold it.
+        /// </summary>
+        private void DetachAllGroups()
+        {
+            foreach (GroupSettings item in _attachedGroups)
             {
                 item.RemoveRequested -= Group_RemoveRequested;
             }
+
+            _attachedGroups.Clear();
         }
+        #endregion
 
         /**************************************************************************************/
         #region AddGroup
@@ -80,7 +128,7 @@
             GroupSettings newGroup = GroupSettings.GetNextGroupSettings(SettingsSource.DefaultGroups.Count);
             // Subscribed before the group is added, so a new group can be removed just like those
             // hooked in Activate.
-            newGroup.RemoveRequested += Group_RemoveRequested;
+            AttachGroup(newGroup);
             SettingsSource.DefaultGroups.Add(newGroup);
         }
 
@@ -90,7 +138,7 @@
             // cast.
             GroupSettings group = (GroupSettings) sender;
             // Unsubscribes first, so the removed group keeps no reference to the page.
-            group.RemoveRequested -= Group_RemoveRequested;
+            DetachGroup(group);
             SettingsSource.DefaultGroups.Remove(group);
         }
         #endregion
